Service initialization reports back through a callback, so it can outlast the call that started it, but ServicesManager only looks at whether a service is already initialized. Asking for the current service twice while it loads starts it twice. Leaving it mid-load lets it finish unnoticed and stay initialized in the background.

Each service should load once at a time, with every caller told when it is ready. A service no longer current when it finishes should be deinitialized, and its waiting callbacks not run. After Deinitialize there should be no current service, and late finishers should be torn down too.

The manager treats a service as having two states, initialized or not. InitializeCurrentService takes an optional callback and hands it to CurrentGameService.Initialize, which is the shape of an operation that may finish later. Between that call and the moment the service reports back there is a third state, still loading, and nothing in the manager records it. Every decision that reads Initialized during that window sees false and behaves as if the service had never been started.

The first consequence is a double start. InitializeCurrentService checks that CurrentGameService is not null and not Initialized, and if so calls Initialize. Suppose a service takes a few frames to load and two callers ask for it, one after the other. Both see Initialized as false, so Initialize runs twice on the same instance, each time with a different callback. Whether that is harmless depends on each service, and the manager should not leave it to them.

The second consequence is a leak on switching. DeinitializeCurrentService only calls Deinitialize when the current service is Initialized. If the current service is loading, that condition is false, nothing happens, and CurrentGameService moves on. When the load completes, the old service becomes initialized with nobody left to tear it down until the whole manager is deinitialized. Its callback also still runs, and probably opens something for a game the player has already left.

The third is at shutdown. Deinitialize goes through the registry, tears down what is initialized and clears the dictionary, but it leaves CurrentGameService pointing at an instance that is no longer registered. The game exposes that property through a static accessor, so the stale service is easy to reach, and a later InitializeCurrentService would bring it back to life outside the registry. A service still loading at that moment is skipped for the same reason as in a switch.

So the manager needs to remember which loads are in flight. I keep a dictionary from service to the list of callbacks waiting for it. The presence of a key means a load is running, and the list holds everyone who needs telling. The key is the instance and not its type, because the map has to outlive Deinitialize: a service from the cleared registry can still be loading, and it must not be confused with a later instance of the same type.

InitializeCurrentService then has three outcomes. With no current service, or one that is already initialized, the callback runs at once, exactly as it does now. With a load in flight, the callback joins the list. Otherwise a new load starts. Take two calls with callbacks first and second while a service is loading: today that gives two calls to Initialize, and afterwards it gives one, with first and second run in that order when the service reports back.

The simplest alternative is a single boolean saying that the current service is loading. It breaks as soon as the current service changes: going from a loading SushiGameService to PizzaService and straight back leaves the boolean describing the wrong one, or forces a second Initialize on the sushi service. Blocking a switch until the load ends would avoid that, but it would make SwitchCurrentService asynchronous for every caller. Tracking per instance keeps its signature and timing as they are.

The decision about an abandoned load belongs at completion, not at the switch. When a service reports back, the manager compares it with CurrentGameService. If they differ and the service is initialized, it is deinitialized and its callbacks are dropped. If they match, the callbacks run. In the round trip above, the sushi service is current again when it finishes, so it stays up and the callback from before the detour is honoured, which is reasonable since what it announces is true.

Dropping callbacks is the change a caller is most likely to notice. Today the callback given for an abandoned service still fires eventually. I prefer silence, because running it would tell somebody that a service is ready just after it has been torn down. I also check before each callback in the list, since an earlier one may itself switch the service. Code that waits on such a callback to hide a loading screen would have to rely on the call for the next service instead, and that still has to be checked.

Ordering matters when starting a load. A service may report back before its Initialize returns, so the list has to be registered before the call; otherwise completion would find nothing and the callback would be lost. An exception from Initialize needs care as well. Today the caller receives it and can try again. If the entry stayed behind, the retry would join a load that never ends, so the entry is removed and the exception rethrown unchanged.

There is also the service that becomes Initialized without ever invoking its callback. Its entry would stay in the map, and after a teardown the next InitializeCurrentService would wait for it forever. To prevent that, every teardown of an initialized service forgets its load first. That in turn means an old completion can arrive after a newer load of the same instance has begun, so completion compares the list itself and ignores a report whose list is no longer the registered one.

One limit remains. A service whose load fails silently, neither throwing nor reporting back nor becoming initialized, keeps its entry, so later requests join it and wait. At present each such request calls Initialize again. I do not see how the manager can tell a slow load from a dead one without a timeout, and I would not invent one here. The services probably report back in every case, but it is worth confirming. Completion also relies on a service setting Initialized before it invokes the callback.

Deinitialize gets a small addition: once the registry is cleared, CurrentGameService becomes null. I do this after the loop so that a service reading the current one during its own teardown sees what it sees today. The in-flight map is deliberately left alone. A service that finishes afterwards finds that it is not current and is deinitialized by the same comparison that handles a switch, so shutdown needs no path of its own. The existing error messages in the loop are not affected.

Tests need a fake service that holds its completion callback until told to release it. They should pin that two requests during a load call Initialize once and run both callbacks in order; that switching away and then releasing leaves the old service deinitialized and its callback silent; that switching away and back does not restart it; that releasing after Deinitialize tears it down and that CurrentGameService is null; and that a synchronous completion still reaches its callback. A throwing Initialize followed by a retry should reach the service twice.

@@ -1,8 +1,9 @@
 /*
  * Creates one instance of each game service type on Initialize, hands them out by type and tracks
  * one as the current service. Switching deinitializes the previous current service first, and
- * initializing the new one is a separate call. Deinitialize tears down every initialized service
- * and empties the registry.
+ * initializing the new one is a separate call. A service that is still initializing when it stops
+ * being current is deinitialized once it finishes. Deinitialize tears down every initialized
+ * service, empties the registry and leaves no current service.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	/// </summary>
 	private Dictionary<Type, IGameService> createdServices;
 
+	/// <summary>
+	/// Services whose initialization has started but not reported back, with the callbacks waiting
+	/// for each. Kept across Deinitialize, so that a service finishing later is still torn down.
+	/// </summary>
+	private readonly Dictionary<IGameService, List<Action>> pendingLoads = new Dictionary<IGameService, List<Action>>();
+
 	public bool Initialized { get; private set; }
 	public IGameService CurrentGameService { get; private set; }
 
@@ -49,13 +56,20 @@
 			}
 			else if (createdServices[keyValuePair.Key].Initialized)
 			{
-				createdServices[keyValuePair.Key].Deinitialize();
+				DeinitializeService(createdServices[keyValuePair.Key]);
 			}
 		}
 
 		createdServices.Clear();
-	}
-
+
+		// A service that is still initializing is torn down by FinishLoad, as it is not current.
+		CurrentGameService = null;
+	}
+
+	/// <summary>
+	/// Callbacks still waiting for the previous service are dropped unless it is current again by
+	/// the time it finishes initializing.
+	/// </summary>
 	public void SwitchCurrentService<T>() where T : IGameService
 	{
 		DeinitializeCurrentService();
@@ -66,19 +80,29 @@
 
 	public void InitializeCurrentService(Action onInitialized = null)
 	{
-		// The callback runs in both branches: it is passed to the service when it still needs
-		// initializing, or invoked at once when there is no current service or it is already
-		// initialized.
-		if (CurrentGameService != null && !CurrentGameService.Initialized)
-		{
-			CurrentGameService.Initialize(onInitialized);
+		// The callback is invoked at once when there is no current service or it is already
+		// initialized. Otherwise it waits for the service, joining an initialization that is
+		// already running instead of starting a second one.
+		if (CurrentGameService == null || CurrentGameService.Initialized)
+		{
+			onInitialized?.Invoke();
+			return;
+		}
+
+		List<Action> waiting;
+		if (pendingLoads.TryGetValue(CurrentGameService, out waiting))
+		{
+			waiting.Add(onInitialized);
 		}
 		else
-        {
-            onInitialized?.Invoke();
-        }
-	}
-
+		{
+			StartLoad(CurrentGameService, onInitialized);
+		}
+	}
+
+	/// <summary>
+	/// Drops waiting callbacks under the same rule as SwitchCurrentService.
+	/// </summary>
 	public void SwitchCurrentServiceToNone()
 	{
 		DeinitializeCurrentService();
@@ -139,8 +163,67 @@
 	{
 		if (CurrentGameService != null && CurrentGameService.Initialized)
 		{
-			CurrentGameService.Deinitialize();
-		}
+			DeinitializeService(CurrentGameService);
+		}
+	}
+
+	private void DeinitializeService(IGameService service)
+	{
+		// Forgetting the load makes FinishLoad ignore a report that arrives after the teardown.
+		pendingLoads.Remove(service);
+		service.Deinitialize();
+	}
+
+	private void StartLoad(IGameService service, Action onInitialized)
+	{
+		// Registered before the call, because the service may finish before Initialize returns.
+		List<Action> waiting = new List<Action> { onInitialized };
+		pendingLoads.Add(service, waiting);
+
+		try
+		{
+			service.Initialize(() => FinishLoad(service, waiting));
+		}
+		catch
+		{
+			// A start that failed must not keep later calls waiting.
+			EndLoad(service, waiting);
+			throw;
+		}
+	}
+
+	private void FinishLoad(IGameService service, List<Action> waiting)
+	{
+		if (!EndLoad(service, waiting))
+		{
+			return;
+		}
+
+		if (service != CurrentGameService && service.Initialized)
+		{
+			service.Deinitialize();
+		}
+
+		foreach (Action callback in waiting)
+		{
+			// Checked for each callback, because an earlier one may switch the service.
+			if (service == CurrentGameService)
+			{
+				callback?.Invoke();
+			}
+		}
+	}
+
+	private bool EndLoad(IGameService service, List<Action> waiting)
+	{
+		// The lists are compared because the same service may have started a newer load since.
+		List<Action> registered;
+		if (!pendingLoads.TryGetValue(service, out registered) || registered != waiting)
+		{
+			return false;
+		}
+
+		return pendingLoads.Remove(service);
 	}
 
 	private T CreateServiceInstance<T>() where T : IGameService
